After the biometric device is found on an already onboarded machine, the splash screen makes the device-status request to the server and reads its reply on the UI thread. While that network call is in flight the splash freezes: the marquee stops, the window does not repaint, and on a slow or proxied link the program looks hung. This happens again on every rescan. The status request and the reading of its reply should run in the background with the device scan. The outcome the user sees must not change: the same forms, messages and exit behaviour.

The splash already does its slow discovery work properly. `bgRDScan_DoWork` calls `rdscanner.DiscoverRDService()` on the worker thread and stores the result in `clsrds`. `bgRDScan_RunWorkerCompleted` then calls `RdScanComplete` back on the UI thread. The trouble starts inside `RdScanComplete`. When a service and a device name are found and `Settings.Default.onboard` is true, it calls `apimethods.GetDeviceStatus(Settings.Default.did)`. That is an HTTP request through the proxy settings the form loaded, and it runs right there on the UI thread. After it, `Utilities.IsValidJson` and `JsonConvert.DeserializeObject` also run on that thread before any decision is made.

For an onboarded machine, which is the normal case on every start after the first, the network round trip is the slowest step between launch and the main form. It sits exactly where the user gets no feedback. The marquee, which keeps moving during discovery because `DoWork` runs off the UI thread, stops as soon as the completion handler takes over the message loop. The same happens after every "Yes" to a rescan prompt, because each rescan reruns the worker and comes back through the same method. This is the path that matters, and the cost comes from placement, not from the work itself.

My plan is to move the request and the parsing to the worker, straight after discovery, with the same conditions the completion handler checks: `clsrds != null`, `rdscanner.DeviceName != ""` and `Settings.Default.onboard == true`. I copy the comparisons exactly as the completion handler writes them, so both places agree on when a request is due. The reply string, whether it is valid JSON, and the parsed object go into fields next to `clsrds`. `RdScanComplete` then reads those fields where it used to call the API. Every branch after that stays as it is: respcode "200" with the `devstatus` save, "400", "401", the other-code message, and the plain-text message followed by `Application.Exit()`.

I put the fetch in one small method that sets the fields, so the worker and the completion handler use the same code. The method has no exception handling of its own. The worker wraps it in its own try block, separate from the discovery try. A failing status request must not land in the discovery catch, which sets `clsrds` to null and would change a network failure into the "no RD service found" prompt. That would be a visible change in behaviour.

Exceptions are the one delicate part. Today a `WebException` from `GetDeviceStatus`, or a parse failure, reaches the catch at the bottom of `RdScanComplete`. That catch logs it, shows the message with `ae.Message` and `ae.StackTrace`, and calls `Application.Exit()`. By then `Settings.Default.serialnumber` and `Commons.DeviceName`/`DeviceUrlPath` have already been assigned, because those assignments come before the onboard check. To keep this, the worker captures the exception with `ExceptionDispatchInfo.Capture`. The completion handler throws it again at the point where the request used to be, which is inside the onboard block after those assignments. The same catch then handles it in the same order. `ExceptionDispatchInfo.Throw` keeps the original stack and adds a rethrow marker, so the stack trace shown still points at the real failure site. The difference is that the captured part now ends in `FetchDeviceStatus` and `bgRDScan_DoWork` instead of `RdScanComplete`, followed by the marker line and the rethrow frames from `RdScanComplete`. This needs `System.Runtime.ExceptionServices`, which is in the base library, so one new using.

There is an obvious alternative: keep the code where it is and make `GetDeviceStatus` async. I don't take it. `apimethods` and `HttpUtility.SendRequest` are shared by onboarding, activation and attendance punching, and changing their signatures reaches well beyond this form. The worker already exists, already runs on every scan and rescan, and its completion already comes back to the UI thread. Adding a second worker or a task just for the status call would mean coordinating two completions before one decision. Extending the existing worker keeps a single completion point.

Rescans reuse one form instance and one worker, so a reply from an earlier run must never carry over. At the top of `DoWork`, before discovery, I clear the reply, the JSON flag, the parsed object, the fetched flag and the captured error. Consider a first scan that fetched a status and then, for some reason, a rescan that finds no device. The stale reply is gone before the completion handler could look at it.

I also keep a fallback. If the completion handler reaches the onboard branch and no fetch happened and no error was captured, it calls the fetch method itself, on the UI thread, exactly as today. This can only happen if `Settings.Default.onboard` changed between the worker check and the completion, which nothing in this form does. Still, the decision then never runs on missing data. The opposite case costs nothing but a wasted request: the worker fetched but the flag is now false, and the reply is simply ignored.

Reading `Settings.Default.onboard` and `Settings.Default.did` on the worker is a plain lookup. This form writes settings only in the completion handler, after the worker has finished, so nothing writes them during the read. Fields written in `DoWork` and read in `RunWorkerCompleted` are already the pattern `clsrds` relies on. The completion is posted to the UI thread after `DoWork` returns, so the values are visible there.

Example one: the server replies `{"respcode":"200","devstatus":1}`. Today the UI thread waits for that reply, parses it, saves `devstatus` as 1 and opens `frmMain`. With the change, the reply arrives and is parsed while the marquee still moves. The completion handler finds `deviceStatusIsJson` true, takes the parsed object as `dynJson`, reads respcode "200", saves `devstatus` 1 and opens `frmMain`. The outcome is the same. The only difference is that nothing freezes.

Example two: the request throws a timeout. Today the splash freezes for the whole timeout and then shows the exception box and exits. Now the marquee keeps running during the timeout. The completion handler stores the serial number, sets the device name and path, throws the captured exception again, and shows the same box, which also exits. A plain-text reply such as "Service unavailable" leaves `deviceStatusIsJson` false. The completion handler shows that text and exits, the same as now.

Some comments become wrong and need fixing. The file header says only the scan result is stored in a field. The `Load` comment says the marquee animates "while the scan runs". The comment above the old call describes the request as happening there. I update each of these to match. The closing catch comment, which mentions failures "in the status request or in reading the JSON", stays true, because those failures still end there.

The existing tests call `bgRDScan_DoWork` and then `RdScanComplete` by reflection. They keep working: with onboarding on, the request now happens during the first call instead of the second, and the decision is the same. A test should pin down four things. A rescan that finds no device does not reuse the earlier reply. A thrown status request still leads to the exception path, with `Settings.Default.serialnumber` already set and not the "no RD service" prompt. A non-JSON reply still reaches the plain-text message. A "200" reply still saves `devstatus` and picks the form from it.

@@ -1,7 +1,9 @@
 /*
  * Acts as a startup splash that finds the biometric RD service and device, then decides which form
  * opens next. Load copies the saved proxy settings into a shared object, shows the version, starts
- * a separate updater program and starts a background scan. The scan stores its result in a field.
+ * a separate updater program and starts a background scan. The scan stores its result in a field
+ * and, for an onboarded machine with a device attached, also fetches and parses the device status
+ * there, so the UI thread never waits on the network.
  * On completion, back on the UI thread, the stored device details decide the next step: a rescan
  * prompt, the onboarding form, a device-status request or the main form. Rescans reuse the same
  * worker, so each completion returns to the same decision method.
@@ -17,6 +19,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace Ralralio.NORVIRA
@@ -45,6 +48,26 @@
         /// </summary>
         RDScanner rdscanner = new RDScanner();
 
+        /// <summary>
+        /// Device status reply fetched on the worker thread right after a successful discovery,
+        /// so the completion handler does not block the UI thread on the network request.
+        /// </summary>
+        string deviceStatusReply = null;
+        /// <summary>
+        /// True when the fetched reply is JSON; the parsed object is then kept alongside it.
+        /// </summary>
+        bool deviceStatusIsJson = false;
+        dynamic deviceStatusJson = null;
+        /// <summary>
+        /// Set once the request and parsing finished without an exception.
+        /// </summary>
+        bool deviceStatusFetched = false;
+        /// <summary>
+        /// A failure of the background status request, raised again by the completion handler so
+        /// it is reported at the same point and in the same way as before.
+        /// </summary>
+        ExceptionDispatchInfo deviceStatusError = null;
+
         public frmSplash()
         {
             InitializeComponent();
@@ -56,6 +79,13 @@
 
         private void bgRDScan_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Clears the status of any earlier scan, so a rescan never reuses an old reply.
+            deviceStatusReply = null;
+            deviceStatusIsJson = false;
+            deviceStatusJson = null;
+            deviceStatusFetched = false;
+            deviceStatusError = null;
+
             try
             {
                 // Runs on the worker thread. An exception clears clsrds, so the completion handler
@@ -70,6 +100,31 @@
                 clsrds = null;
                 Commons.DeviceName = "";
             }
+
+            // Same conditions as the completion handler uses for the status check. The request has
+            // its own try, so a network failure is not mistaken for a missing RD service.
+            if (clsrds != null && rdscanner.DeviceName != "" && Settings.Default.onboard == true)
+            {
+                try
+                {
+                    FetchDeviceStatus();
+                }
+                catch (Exception ex)
+                {
+                    deviceStatusError = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+        }
+
+        private void FetchDeviceStatus()
+        {
+            // Uses the device id saved from an earlier onboarding. The reply is either JSON or
+            // plain text, and plain text is shown to the user as it is.
+            deviceStatusReply = apimethods.GetDeviceStatus(Settings.Default.did);
+            deviceStatusIsJson = Utilities.IsValidJson(deviceStatusReply);
+            if (deviceStatusIsJson)
+                deviceStatusJson = JsonConvert.DeserializeObject(deviceStatusReply);
+            deviceStatusFetched = true;
         }
 
         private void bgRDScan_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -114,7 +169,7 @@
                 }
 
                 // Starts discovery off the UI thread, so the marquee bar keeps animating while the
-                // scan runs.
+                // scan and the device status request run.
                 bgRDScan.RunWorkerAsync();
             }
             catch (Exception ae)
@@ -148,13 +203,19 @@
                         //Need to check the deivce status
                         if (Settings.Default.onboard == true)
                         {
-                            // Uses the device id saved from an earlier onboarding. The reply is
-                            // either JSON or plain text, and plain text is shown to the user as it
-                            // is.
-                            string reslt = apimethods.GetDeviceStatus(Settings.Default.did);
-                            if (Utilities.IsValidJson(reslt))
+                            // The reply was normally fetched and parsed on the worker thread. A
+                            // failure there is raised here with its original stack trace, so the
+                            // catch below reports it as before. If no fetch happened, it is made
+                            // now.
+                            if (deviceStatusError != null)
+                                deviceStatusError.Throw();
+                            if (!deviceStatusFetched)
+                                FetchDeviceStatus();
+
+                            string reslt = deviceStatusReply;
+                            if (deviceStatusIsJson)
                             {
-                                dynamic dynJson = JsonConvert.DeserializeObject(reslt);
+                                dynamic dynJson = deviceStatusJson;
                                 // Read dynamically and compared as a string, so only the exact
                                 // text "200", "400" or "401" selects a branch.
                                 string respcode = dynJson.respcode;
